The test database helper closes its own connections by hand, in both `Execute` and `Scalar`, and only after the statement succeeds. When a statement throws, its connection is left open, and when the final DROP fails, the idle pooled connections are not cleared either. One failing test can therefore eat into the server's connection limit and disturb the tests after it. Opening and closing should be handled once for both methods, and connections should be released whether or not the SQL succeeds. Results, parameter names and the exceptions that tests get must stay as they are.

`Execute` and `Scalar` have the same shape: get a command from `Command`, run it inside a `using`, then call `command.Connection.Dispose()`. The `using` covers only the command. The connection is opened inside `Command` and never held by anything that guarantees its release, so each caller has to remember to dispose it through the command's `Connection` property. The duplication and the leak have the same cause: the method that opens the connection hands it out without owning it.

The leak happens on any failure. If `ExecuteNonQuery` or `ExecuteScalar` throws, control leaves before the dispose call, and disposing a `MySqlCommand` does not close its connection. There is a smaller gap inside `Command` too: if `Open` or the parameter loop throws, nothing disposes the connection at all. `Dispose` has a related weakness, because `ClearAllPools` runs only when the DROP succeeds, although its comment explains that leftover pooled connections would exceed the server's limit over a whole run.

Putting a `try`/`finally` in both `Execute` and `Scalar` would close the main gap, but it would double the repeated part and still leave failures inside `Command` uncovered. I prefer one private generic method, `Run<T>`, which creates the connection and the command in nested `using` statements, opens the connection, binds the arguments and passes the command to a delegate. `Execute` and `Scalar` then say only which call they want and what they do with the answer. `Command` has no role left, since its whole body fits inside `Run`.

The connection string moves to a private property, `SocketConnectionString`, next to the public `ConnectionString`. The two describe the same database for different readers: one is the SQL Server style string given to the library, the other is what this class uses itself. Side by side, the difference is easy to see, and `Run` is left with only the handling of the connection. The text of the string stays identical, and it is still built on each use from `Name` and the current user name.

For a statement that works, nothing changes for the caller. `Scalar("SELECT COUNT(*) FROM LockTable")` on an empty table gives `0L` under the present lines, and the delegate returns the same boxed `0L` under the new ones. The type matters, because the tests compare against `0L` directly. A query whose single value is SQL NULL gives `DBNull.Value` from the driver, and `Scalar` still turns that into `null`; I keep the conversion in `Scalar`, since `Execute` has no use for it. Arguments are still bound as `@p0`, `@p1` and so on.

For a statement that fails, say an `Execute` with a misspelt table name, the present lines throw from `ExecuteNonQuery` and skip the connection's dispose. Under the new lines the same exception reaches the test, but both `using` blocks unwind first, so the command and then the connection are released. I open the connection before binding the arguments, as happens today, so that a call with more than one thing wrong still fails on the same one first.

In `Dispose` I wrap the DROP in `try` and put `ClearAllPools` in the `finally`. A failed DROP still surfaces as the exception it is today, because I catch nothing; the pools are simply cleared on the way out. The comment about the connection limit stays true and moves with the call it explains. The order also stays: the DROP itself uses a pooled connection, so clearing has to come after it.

A test to pin this down would run a statement that is bound to fail, assert that the exception arrives, and then check that a following `Scalar` on the same database works. To prove the release itself it could count this database's connections on the server after several failures and clearing the pools, though that probably depends on what the test user may see there. The existing tests should cover the ordinary path, since they rely on `Execute` and `Scalar` throughout.

@@ -18,6 +18,10 @@
 		/// <summary>The SQL Server style connection string that the library is given.</summary>
 		public string ConnectionString => $"Data Source=localhost;Initial Catalog={Name};Integrated Security=True";
 
+		/// <summary>The MariaDB connection string that this class itself uses.</summary>
+		private string SocketConnectionString =>
+			$"Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID={Environment.UserName};Database={Name}";
+
 		public CompanyDatabase(string kind = "company") {
 			var start = new ProcessStartInfo("bash", $"db/create.sh {kind} {Name}") {
 				WorkingDirectory = Root, UseShellExecute = false, RedirectStandardError = true
@@ -33,35 +37,37 @@
 
 		/// <summary>Runs MariaDB SQL on this database; @p0, @p1... are the arguments.</summary>
 		public void Execute(string sql, params object[] args) {
-			using (var command = Command(sql, args)) {
-				command.ExecuteNonQuery();
-				command.Connection.Dispose();
+			Run(sql, args, command => command.ExecuteNonQuery());
+		}
+
+		public object Scalar(string sql, params object[] args) {
+			var result = Run(sql, args, command => command.ExecuteScalar());
+			return result == DBNull.Value ? null : result;
+		}
+
+		/// <summary>
+		/// Hands a command on an open connection to <paramref name="execute"/> and releases both afterwards, also when
+		/// something throws.
+		/// </summary>
+		private T Run<T>(string sql, object[] args, Func<MySqlCommand, T> execute) {
+			using (var connection = new MySqlConnection(SocketConnectionString))
+			using (var command = new MySqlCommand(sql, connection)) {
+				connection.Open();
+				for (var i = 0; i < args.Length; i++) {
+					command.Parameters.AddWithValue("@p" + i, args[i]);
+				}
+				return execute(command);
 			}
 		}
 
-		public object Scalar(string sql, params object[] args) {
-			using (var command = Command(sql, args)) {
-				var result = command.ExecuteScalar();
-				command.Connection.Dispose();
-				return result == DBNull.Value ? null : result;
+		public void Dispose() {
+			try {
+				Execute($"DROP DATABASE `{Name}`");
+			} finally {
+				// Each database leaves idle pooled connections (this class's and the library's); across a whole run they
+				// would exceed the server's connection limit.
+				MySqlConnection.ClearAllPools();
 			}
-		}
-
-		private MySqlCommand Command(string sql, object[] args) {
-			var connection = new MySqlConnection($"Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID={Environment.UserName};Database={Name}");
-			connection.Open();
-			var command = new MySqlCommand(sql, connection);
-			for (var i = 0; i < args.Length; i++) {
-				command.Parameters.AddWithValue("@p" + i, args[i]);
-			}
-			return command;
-		}
-
-		public void Dispose() {
-			Execute($"DROP DATABASE `{Name}`");
-			// Each database leaves idle pooled connections (this class's and the library's); across a whole run they
-			// would exceed the server's connection limit.
-			MySqlConnection.ClearAllPools();
 		}
 
 		private static string FindRoot() {
